The requisite box always displays ClientService.DisplayData. The member name is fixed inside the control, so a screen that wants another property of the client service shown, or a nested one, cannot get it and has to set Text by hand. I want an option that chooses which property of the client service is shown. It should default to today's display data. Changing it on a box that is already loaded should update the shown text. Text that was set explicitly must still never be overwritten, and an empty choice should mean the default.

The control binds its own Text to the client service only when Text is still empty once initialization has finished. That binding lives in OnInitialized. It is built with the fixed path "ClientService.DisplayData", Source set to the box itself and Mode OneWay. This is the only connection between the box and what it shows, and the path can only be changed by editing the control.

What I add is a string dependency property, DisplayPath. Its default is "DisplayData", so a box that never sets it behaves exactly as it does now. A dependency property fits better than a plain CLR property here. The control's other settings, ClientService and ShowRequisitesCommand, are already dependency properties, and those can be set from styles, bound, and used as XAML attributes. The binding path is simply "ClientService." followed by DisplayPath. A value like "Owner.Name" therefore turns into the nested path "ClientService.Owner.Name", and WPF resolves nested paths without any extra work from me.

I considered making the whole binding configurable, for example by taking a ready-made BindingBase from the caller. That is too much for the need. It would also let callers break the one-way rule that the class comment promises. The part that is actually fixed is the member name, so the option covers only that.

An empty or null DisplayPath would give the path "ClientService." with a trailing dot, which is a broken path. I coerce null and the empty string back to "DisplayData". This mirrors what the file already does for ClientService, where a null value is coerced to the manager's current item. The fixed text becomes a private const, DefaultDisplayPath. The metadata default and the coerce callback both use it, so the two cannot drift apart. The const is a compile-time constant, so it is safe to use in the static field initializer that registers the property.

Setting DisplayPath after initialization is the awkward case. XAML attributes are applied before OnInitialized runs. A DisplayPath set in markup is therefore already in place when the binding is built, and the change callback has nothing to do at that point. A later change, from code or from a binding on DisplayPath, must rebuild the Text binding. Otherwise the box would keep showing the old member.

The rebuild must not touch text the box does not own. If Text was given explicitly, OnInitialized never creates a binding. If the caller assigned Text or set another binding later, ours has been replaced. So I keep the Binding instance the box created in a private field. The change callback rebinds only when BindingOperations.GetBinding on TextProperty still returns that same instance. A plain "did we bind once" flag would not be enough, because it would overwrite text that a caller had set after initialization.

The binding construction moves into a private helper that builds the binding, stores it and applies it. OnInitialized and the change callback both call it. OnInitialized keeps its string.IsNullOrEmpty(Text) guard, so explicitly set text is still kept on first load.

The change callback also raises PropertyChanged with the property's registered name, as the existing PropertyChangedCallback does for ClientService. Anything watching the box through INotifyPropertyChanged therefore sees DisplayPath changes the same way. I give it its own callback instead of reusing PropertyChangedCallback because it does more than forward the notification. The rebind runs before the notification, so a listener that reads Text sees the new value.

Some examples. With no DisplayPath and an empty Text, the path is "ClientService.DisplayData", the same as today. With DisplayPath="ShortName" in XAML and an empty Text, the path is "ClientService.ShortName", where today it is always "ClientService.DisplayData". With Text="Fixed" in markup, no binding is created and a later DisplayPath change leaves "Fixed" alone, as today's code leaves it alone. Setting DisplayPath to "" on a loaded box that shows another member coerces to "DisplayData" and rebinds to the default member.

The class header comment says that an empty Text is bound to ClientService.DisplayData. That stops being strictly true, so I reword it to name the DisplayPath option and its default. The comment in OnInitialized about explicit text and one-way edits still holds, and I keep it.

Tests should cover four things. The default path still shows DisplayData. A path set in markup shows the chosen member. Changing the path on an initialized box updates Text. An explicitly set Text, whether set at initialization or later, survives a DisplayPath change. It is also worth checking that null and "" read back from DisplayPath as "DisplayData" and that a PropertyChanged with the name "DisplayPath" is raised.

@@ -2,8 +2,9 @@
  * Text box that shows the display data of a client service and offers a command to open its
  * requisites. When ClientService is set to null, it falls back to the current item of the resolved
  * IClientServiceManager. Its changes are reported through INotifyPropertyChanged. After
- * initialization, an empty Text is bound one way to ClientService.DisplayData, and
- * ShowRequisitesCommand passes the current ClientService to the UI manager.
+ * initialization, an empty Text is bound one way to the member of ClientService named by
+ * DisplayPath (DisplayData by default), and ShowRequisitesCommand passes the current
+ * ClientService to the UI manager.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 
     public static readonly DependencyProperty ShowRequisitesCommandProperty =
         DependencyProperty.Register("ShowRequisitesCommand", typeof(ICommand), typeof(RequisiteBox), new PropertyMetadata(null));
+
+    private const string DefaultDisplayPath = "DisplayData";
+
+    public static readonly DependencyProperty DisplayPathProperty =
+        DependencyProperty.Register("DisplayPath", typeof(string), typeof(RequisiteBox),
+          new PropertyMetadata(DefaultDisplayPath, DisplayPathChangedCallback, CoerceDisplayPathCallback));
 
     static RequisiteBox()
     {
@@ -55,6 +62,30 @@
         // registered name.
         requisiteBox.NotifyPropertyChanged(dependencyPropertyChangedEventArgs.Property.Name);
     }
+
+    private static object CoerceDisplayPathCallback(DependencyObject dependencyObject, object baseValue)
+    {
+      // An empty path falls back to the client service's display data.
+      string path = baseValue as string;
+      if (string.IsNullOrEmpty(path))
+      {
+        return DefaultDisplayPath;
+      }
+      return path;
+    }
+
+    private static void DisplayPathChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+        RequisiteBox requisiteBox = (RequisiteBox) dependencyObject;
+        // Only the binding this box created is replaced; Text that was set or bound elsewhere
+        // is left alone.
+        if (requisiteBox.textBinding != null &&
+            BindingOperations.GetBinding(requisiteBox, TextBox.TextProperty) == requisiteBox.textBinding)
+        {
+            requisiteBox.BindTextToClientService();
+        }
+        requisiteBox.NotifyPropertyChanged(dependencyPropertyChangedEventArgs.Property.Name);
+    }
     
     public IClientService ClientService
     {
@@ -66,6 +97,15 @@
     {
         get { return (ICommand)GetValue(ShowRequisitesCommandProperty); }
         set { SetValue(ShowRequisitesCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// Path, relative to ClientService, of the member shown as Text. Null or empty means DisplayData.
+    /// </summary>
+    public string DisplayPath
+    {
+        get { return (string)GetValue(DisplayPathProperty); }
+        set { SetValue(DisplayPathProperty, value); }
     }
 
     /// <summary>
@@ -90,15 +130,26 @@
         // kept; it is one-way, so edits never flow back to ClientService.
         if (string.IsNullOrEmpty(Text))
         {
-            var bind = new Binding()
-            {
-                Path = new PropertyPath("ClientService.DisplayData"),
-                Source = this,
-                Mode = BindingMode.OneWay
-            };
+            BindTextToClientService();
+        }
+    }
 
-            BindingOperations.SetBinding(this, TextBox.TextProperty, bind);
-        }
+    /// <summary>
+    /// The Text binding created by this box, kept so that a DisplayPath change can tell it apart
+    /// from Text set by the caller.
+    /// </summary>
+    private Binding textBinding;
+
+    private void BindTextToClientService()
+    {
+        textBinding = new Binding()
+        {
+            Path = new PropertyPath("ClientService." + DisplayPath),
+            Source = this,
+            Mode = BindingMode.OneWay
+        };
+
+        BindingOperations.SetBinding(this, TextBox.TextProperty, textBinding);
     }
 
     #region INotifyPropertyChanged Members
